The EAS pid model lets its mapping, map-set, pullup, unit, configured, turbo-timer and mapping-type values be changed after construction, but it changes them silently. Code that derives state from a pid being edited, such as whether its sensor mapping is read-only, cannot learn from the pid that a value has moved and may go stale.

Make every editable value announce its changes through the standard .NET property-change mechanism that data binding understands. Assigning an equal value must still store it but announce nothing. Copies must start without the source's listeners. Construction and existing reads and writes must keep working.

The pid model holds two kinds of value. Some, such as InputType, Format and MinInput, have private setters and are settled once the object exists. Eight others have public setters: SensorMapping, Configured, Pullup, Mapset, UnitType, TurboTimerType, TurboTimerValue and MappingType. Those eight are plain auto-properties today, so an assignment replaces the stored value and does nothing else. There is no event on the class, and nothing outside the assignment can learn that it happened.

That matters because the pid is edited while other state hangs off it. The configuration dialog's view model works out IsSensorMappingReadOnly by comparing ModifiedPid.Mapset with CustomSensorMapId, so that flag is only as fresh as the last time somebody ran the comparison. Every piece of code that assigns Mapset has to remember who depends on it. I would rather have the object that owns the value say when it changes than rely on each writer to know all the readers.

The natural vehicle is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, data binding already understands it, and a view model can subscribe to it by hand equally well. A home-made event per setting would mean eight events and no binding support. A single parameterless "something changed" event would force every listener to re-read everything. With the standard interface a listener gets the property name and can react only to Mapset if that is all it cares about.

The alternative the class itself suggests is to compare snapshots: take a DeepCopy, wait, then call IsEquivalent. That answers whether two pids match at a given moment, which suits a question like whether there is anything to save. It does not say when to ask, nor which setting moved. The two tools complement each other, so I leave the comparison as it is and add the missing signal beside it.

Auto-properties have no place to raise an event, so the eight editable ones need backing fields. I want the store-and-announce rule in one private generic helper that takes the field by reference and receives the property name through CallerMemberName. That keeps each setter to one short statement and avoids eight string literals that could drift from the property names after a rename. The properties with private setters stay as they are, since outside code cannot change them and an announcement for them would have no use.

The helper needs a definition of "changed". I use EqualityComparer<T>.Default, which covers the bool, the enums, the float and the strings without special cases. The important detail is that the value is stored whether or not it counts as changed. If the helper returned early on equality, some assignments that take effect today would quietly stop doing so. The clearest example is TurboTimerValue going from 0 to negative zero: the comparer calls these equal, so an early return would keep the old zero. Storing first and announcing only on a difference leaves what a later read returns exactly as it is now.

Take a pid whose Mapset is "custom" and assign "map-7". Under the present lines the property then reads "map-7" and no listener can have been told. Under the new lines it reads "map-7" as well, and PropertyChanged fires once with the property name "Mapset". Assigning "map-7" a second time stores the string again and raises nothing, because string comparison through the default comparer is by value. A listener that recomputes the read-only state therefore runs once, at the moment it needs to.

The float gives a second useful case. If TurboTimerValue is NaN and NaN is assigned again, an ordinary != test would call that a change every time, and a two-way binding could be told about the same value over and over. The default comparer goes through float's Equals, which treats NaN as equal to NaN, so the second assignment is silent. Going from 30 to 45 announces "TurboTimerValue" once, and the getter returns 45 by the time the handler runs.

SensorMapping needs more thought, because its comment says it may hold a deferred query. Comparing contents would enumerate that query inside a setter, which could be costly and would be surprising. For the arrays, lists and LINQ queries one would expect here, the default comparer falls back to reference identity, so a different sequence object is announced even if its points happen to match, and reassigning the same object is not. The limit is that changing a point inside the sequence goes unannounced. I state both facts in the property's comment, so nobody expects the event to watch the contents.

Order matters as well. The field is written before the event is raised, so a handler that reads the property sees the new value. If a handler throws, the exception reaches the code that made the assignment, with the new value already in place. When several settings are assigned in a row, each is announced on its own, so a handler for the first sees the old values of the rest. I considered some way of grouping announcements, but it would add state to a simple model and nothing here calls for it yet.

Construction stays quiet. Nobody can hold a reference to the object before the constructor finishes, so there is no subscriber, and the null-conditional call on PropertyChanged simply does nothing. The constructor keeps its parameters and their order, which is important because the pid is built positionally. Its comment says it stores every argument as given, and that remains true; I only add that building a pid announces nothing.

Copies need a clear rule too. DeepCopy returns a new EASPid, and a new object has no subscribers. That is the right result: the view model assigns ModifiedPid.DeepCopy() to CurrentPid, and a listener interested in the pid being edited should not suddenly hear about the other one. The consequence is that anyone who swaps in a copy must subscribe to it and let go of the old object. That is easy to miss, so it belongs in the comment on the method. The file header also needs a few words, since it describes which values can change after construction.

For existing callers the surface is compatible at source level: each property keeps its name, type and accessors, and reading costs the same field access. The one effect they could notice is that any binding already attached to a pid now refreshes when code assigns a setting, which is the point. Handlers run synchronously on whatever thread makes the assignment. If some code updates a pid from a background thread, its hand-written listeners have to allow for that, and this probably deserves a quick check wherever the first subscription is made.

A test should subscribe, assign a different value to each of the eight settings in turn, and require exactly one announcement carrying that property's name, with the new value readable inside the handler. It should then assign equal values and require silence, including NaN over NaN, and check that negative zero assigned over zero is stored without an announcement. For SensorMapping it should assign a query that counts its enumerations and find the count still at zero. Finally, it should change a copy while listening only to the source and hear nothing.

@@ -2,47 +2,99 @@
  * Holds one EAS pid's settings on the application side. ConvertCerberusEASPid builds it
  * positionally, and ConvertEASPid reads it back. Id, Type, MinInput, MaxInput and several other
  * values have private setters, while mapping, pullup, unit, map-set, configured and turbo-timer
- * values can be changed after construction. DeepCopy produces an object graph separate from the
- * source, and IsEquivalent compares all twenty values.
+ * values can be changed after construction, each change of value being announced through
+ * PropertyChanged. DeepCopy produces an object graph separate from the source, and IsEquivalent
+ * compares all twenty values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Devices.Communication.Cerberus.Models.EAS
 {
-    public class EASPid
+    public class EASPid : INotifyPropertyChanged
     {
         public static readonly string CustomSensorMapId = "custom";
 
+        private IEnumerable<MapPoint> _sensorMapping;
+        private bool _configured;
+        private EASPullupType _pullup;
+        private string _mapset;
+        private string _unitType;
+        private EASTurboTimerType _turboTimerType;
+        private float _turboTimerValue;
+        private EASMappingType _mappingType;
+
+        /// <summary>
+        /// Raised after a publicly settable property has taken a different value. Each property is
+        /// announced on its own, on the thread that assigns it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DeviceStrings Strings { get; private set; }
         /// <summary>
         /// When built by ConvertCerberusEASPid this may be a deferred query; DeepCopy turns it into
-        /// a List.
-        /// </summary>
-        public IEnumerable<MapPoint> SensorMapping { get; set; }
+        /// a List. Assigning another sequence raises PropertyChanged without enumerating either one;
+        /// changing a point inside the sequence is not announced.
+        /// </summary>
+        public IEnumerable<MapPoint> SensorMapping
+        {
+            get { return _sensorMapping; }
+            set { SetSetting(ref _sensorMapping, value); }
+        }
         public ulong Id { get; private set; }
         public EASEnumType Type { get; private set; }
         public bool New { get; private set; }
-        public bool Configured { get; set; }
-        public EASPullupType Pullup { get; set; }
+        public bool Configured
+        {
+            get { return _configured; }
+            set { SetSetting(ref _configured, value); }
+        }
+        public EASPullupType Pullup
+        {
+            get { return _pullup; }
+            set { SetSetting(ref _pullup, value); }
+        }
         public uint MaxValueCount { get; private set; }
         public string LastUpdate { get; private set; }
-        public string Mapset { get; set; }
+        public string Mapset
+        {
+            get { return _mapset; }
+            set { SetSetting(ref _mapset, value); }
+        }
         public string InputType { get; private set; }
-        public string UnitType { get; set; }
+        public string UnitType
+        {
+            get { return _unitType; }
+            set { SetSetting(ref _unitType, value); }
+        }
         public string Format { get; private set; }
         public float MinInput { get; private set; }
         public float MaxInput { get; private set; }
         public float Alert { get; private set; }
         public uint AlertType { get; private set; }
-        public EASTurboTimerType TurboTimerType { get; set; }
-        public float TurboTimerValue { get; set; }
-        public EASMappingType MappingType { get; set; }
+        public EASTurboTimerType TurboTimerType
+        {
+            get { return _turboTimerType; }
+            set { SetSetting(ref _turboTimerType, value); }
+        }
+        public float TurboTimerValue
+        {
+            get { return _turboTimerValue; }
+            set { SetSetting(ref _turboTimerValue, value); }
+        }
+        public EASMappingType MappingType
+        {
+            get { return _mappingType; }
+            set { SetSetting(ref _mappingType, value); }
+        }
 
         /// <summary>
         /// Stores every argument as given, with no validation, so the strings object and the
-        /// sensorMapping sequence stay shared with the caller.
+        /// sensorMapping sequence stay shared with the caller. Nothing can be subscribed to
+        /// PropertyChanged yet, so building a pid announces nothing.
         /// </summary>
         public EASPid(
             DeviceStrings strings,
@@ -91,7 +143,8 @@
         /// <summary>
         /// Sensor mapping points and the string sets get fresh objects, and a null SensorMapping or
         /// null string stays null. Strings itself must be non-null. Value-type fields are copied as
-        /// they are.
+        /// they are. Subscribers to PropertyChanged are not carried over; whoever watches the source
+        /// has to subscribe to the copy separately.
         /// </summary>
         public EASPid DeepCopy()
         {
@@ -145,5 +198,20 @@
             pid.TurboTimerValue == TurboTimerValue &&
             pid.MappingType == MappingType;
         }
+
+        /// <summary>
+        /// Always stores the value, even when it equals the old one, and raises PropertyChanged only
+        /// when the two differ. NaN counts as equal to NaN here, so assigning it again is silent.
+        /// </summary>
+        private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
